When a media import does not reconcile, the stats only say that the counts are unbalanced. Report how many rows the mismatch covers and whether rows went missing or were counted too often, so that a failed reconciliation can be diagnosed. Existing balance and completeness results must stay the same.

IsBalanced compares RawRows with ParsedRows + RejectedRows and reduces the result to a boolean. That is enough to fail an import, but it throws away the difference. With 10 raw, 7 parsed and 2 rejected rows it returns false, and with 10 raw, 9 parsed and 2 rejected it returns false as well. The first case suggests a row dropped without a recorded outcome, the second a row counted twice, and these point to different bugs. IsComplete also depends on the error and on UnresolvedRows, so its own false says even less.

I want the gap as a signed number, RawRows - ParsedRows - RejectedRows, exposed as UnaccountedRows. The two examples then give 1 and -1, and 10 raw, 8 parsed and 2 rejected give 0. An absolute value or a value clamped at zero would hide the overcounted case, so I keep the sign and document it. Callers could do the subtraction themselves, but then the reconciliation rule would exist in several places. For the same reason IsBalanced should test UnaccountedRows against zero instead of keeping its own version of the equation.

The boolean results do not move: the difference is zero exactly when the old equality holds. The import reconciliation model reads IsComplete for both image and voice resources, and that expression stays as it is. A zero gap has one limit: a dropped row and a double-counted row cancel each other out, as they already do under IsBalanced. The property comment should say so, because a signed count could otherwise look like proof that every row was handled once. The overview comment also needs to mention the new value.

A test should pin the three examples above, checking both the sign and IsBalanced, and should show that MarkUnresolved leaves the gap at 0 while IsComplete turns false. If these stats are serialized anywhere, the additional public property would probably appear in that output, which still has to be checked.

@@ -2,8 +2,9 @@
  * Tallies the import of one message database's media mapping. Every raw row must end up either
  * parsed or rejected. Separate counters track how many parsed rows were linked and how many were
  * resolved to local files, and the latter are split by hardlink or fallback check. Rejections and
- * unresolved rows are also counted by reason string. IsComplete requires no error, a balanced
- * count and zero unresolved rows.
+ * unresolved rows are also counted by reason string. UnaccountedRows gives the signed gap between
+ * the raw count and the parsed and rejected counts, so a mismatch can be reported with its size
+ * and direction. IsComplete requires no error, a balanced count and zero unresolved rows.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,16 @@
     /// Example: 10 raw, 8 parsed and 2 rejected are balanced. Unresolved rows play no part in this
     /// equation and are checked only by IsComplete.
     /// </summary>
-    public bool IsBalanced => RawRows == ParsedRows + RejectedRows;
+    public bool IsBalanced => UnaccountedRows == 0;
+
+    /// <summary>
+    /// Raw rows minus parsed and rejected rows. A positive value means that raw rows are missing an
+    /// outcome. A negative value means that more outcomes than raw rows were recorded, for example
+    /// because a row was counted as both parsed and rejected.
+    /// Example: 10 raw, 7 parsed and 2 rejected give 1; 10 raw, 9 parsed and 2 rejected give -1.
+    /// This is a net figure, so a missing row and a row counted twice cancel each other out.
+    /// </summary>
+    public long UnaccountedRows => RawRows - ParsedRows - RejectedRows;
 
     public bool IsComplete => string.IsNullOrEmpty(ErrorReason) && IsBalanced && UnresolvedRows == 0;
 
